Tests that need a chain in a particular spot, say one running beside a blocker or obstacle so that collecting it hits the blocker, cannot get one from the board helpers. The chain finder tests each piece on its own and returns the first path that fits. It cannot require anything of the path as a whole, such as "at least one piece sits next to this tile". Tests need a way to ask for that.

FindChain walks the plain pieces and, for each start whose colour passes `colour` and which passes `where`, asks Extend to grow a path of neighbouring pieces up to `length`. Extend accepts a full-length path only on colour grounds: the `TrueForAll` over colour bits must equal `oneColour`. Every other condition is `where`, and `where` is applied to one tile at a time. So a test can say "only pieces in rows 3 and up" but not "some piece of the chain touches the blocker at 2,4". That condition belongs to the path, not to a piece. Today the finder returns the first matching chain wherever it lies. For example, with `FindChain(c => true, 3)` on a board with a red line in the corner, it returns that corner chain even though the test wanted one that clears an obstacle.

I want an optional test on the finished path, passed down from FindChain to Extend and checked where Extend already checks a full-length path. The search then backtracks past a path that fails it and keeps looking, just as it does for a path that fails the colour rule. Narrowing `where` cannot do this, because no per-piece rule expresses "at least one". A separate finder would duplicate the recursion. The new parameter goes last and defaults to null in both FindChain and Extend, so every existing call, positional or named, compiles and finds the same chain as before. Extend treats null as "any path". It has to do that itself rather than rely on FindChain, because Extend is public and can be called directly. In the return, `==` binds tighter than `&&`, so the colour comparison and the whole-path test combine before `?:` picks `path` or null.

To make the common case a one-liner, I also add a helper that tells whether any piece of a path has the given tile in one of the eight cells around it. It looks through `At`, the same lookup Extend uses for neighbours, and skips the piece's own cell. Because it compares with what `At` returns, a blocker that spans several cells probably matches from any of them, since `At` probably hands back the same multi-tile object for each covered cell. That still has to be checked against the grid. The helper goes next to `At` and `Cells` rather than next to the finder, with the other board lookups.

Example: `FindChain(c => true, 3, whole: p => Beside(p, At(2, 4)))`. Under the present lines this does not compile. The closest working call, `FindChain(c => true, 3)`, returns the first one-colour path of three from `Pieces()`, wherever it lies. Under the new lines, paths whose three pieces all sit more than one cell from (2, 4) are rejected at full length, and the search continues to the next neighbour or start. The call returns null only when no one-colour path of three touches that cell. The recursion depth and the neighbour order do not change, so for a null or always-true test the result is identical to today's.

A test should pin down three things. The returned chain has a piece adjacent to the target. The same board without the whole-path test still yields a chain, possibly elsewhere. The finder returns null when no qualifying chain exists near the target, so a test can assert on that instead of dragging a null path into Chain, whose `Assert.NotNull` would catch it anyway.

@@ -136,6 +136,17 @@
 
         public static Tile At(int x, int y) { return GameManager.instance.game.getGrid().getNonEmptyTile(x, y); }
 
+        // Whether a piece of the path has the tile in one of the eight cells round it, as a chain that
+        // is to hit a blocker must.
+        public static bool Beside(IEnumerable<Tile> path, Tile tile)
+        {
+            foreach (Tile p in path)
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        if ((dx != 0 || dy != 0) && At(p.getX() + dx, p.getY() + dy) == tile) return true;
+            return false;
+        }
+
         public static List<Tile> Cells(params int[] xy)
         {
             var tiles = new List<Tile>();
@@ -149,29 +160,31 @@
         }
 
         // A path of neighbouring plain pieces whose first colour passes the test, all of one colour (or,
-        // oneColour false, not all of one colour), whose pieces pass the other test.
-        public static List<Tile> FindChain(Func<int, bool> colour, int length = 3, Func<Tile, bool> where = null, bool oneColour = true)
+        // oneColour false, not all of one colour), whose pieces pass the other test, and which as a
+        // whole passes the last test if one is given (say, that it runs Beside a blocker).
+        public static List<Tile> FindChain(Func<int, bool> colour, int length = 3, Func<Tile, bool> where = null, bool oneColour = true, Func<List<Tile>, bool> whole = null)
         {
             where = where ?? (t => true);
             foreach (Tile t in Pieces())
                 if (t.isNoSpecial() && colour(t.getColorBits()) && where(t))
                 {
-                    List<Tile> found = Extend(new List<Tile> { t }, length, where, oneColour);
+                    List<Tile> found = Extend(new List<Tile> { t }, length, where, oneColour, whole);
                     if (found != null) return found;
                 }
             return null;
         }
 
-        public static List<Tile> Extend(List<Tile> path, int length, Func<Tile, bool> where, bool oneColour = true)
+        public static List<Tile> Extend(List<Tile> path, int length, Func<Tile, bool> where, bool oneColour = true, Func<List<Tile>, bool> whole = null)
         {
-            if (path.Count == length) return path.TrueForAll(p => p.getColorBits() == path[0].getColorBits()) == oneColour ? path : null;
+            if (path.Count == length)
+                return path.TrueForAll(p => p.getColorBits() == path[0].getColorBits()) == oneColour && (whole == null || whole(path)) ? path : null;
             Tile last = path[path.Count - 1];
             for (int dx = -1; dx <= 1; dx++)
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     Tile n = At(last.getX() + dx, last.getY() + dy);
                     if (n == null || n is MultiTile || path.Contains(n) || !n.isNoSpecial() || oneColour && n.getColorBits() != path[0].getColorBits() || !where(n)) continue;
-                    List<Tile> found = Extend(new List<Tile>(path) { n }, length, where, oneColour);
+                    List<Tile> found = Extend(new List<Tile>(path) { n }, length, where, oneColour, whole);
                     if (found != null) return found;
                 }
             return null;
